The experts list is fetched exactly once, when the view model is built, and any failure is swallowed. If that single request fails or returns stale data, the screen keeps showing an empty or old list. The only way to try again is to leave the page and reopen it. There is also nothing the page can bind to in order to show that a load is in progress.

Users should be able to ask for the list again, for example with pull-to-refresh, and see when loading is running. Overlapping reloads should not start.

Today the constructor wires up the three meeting commands and then calls LoadExpertsList without awaiting it. That method awaits ExpertREST's LoadExpertListAsync and assigns the result to ExpertList. An exception is caught and dropped, so ExpertList keeps the empty ObservableCollection it started with. Nothing else in the class calls LoadExpertsList, so each ExpertViewModel gets exactly one attempt. The experts page builds one of these as its binding context with the Navigation set. Once that one attempt fails, the list stays empty for as long as the page lives.

Take the case where the server cannot be reached when the page opens. At present LoadExpertListAsync throws, the catch block swallows it, and ExpertList stays an empty collection. The page shows nothing and offers no way out. With the change, the same first attempt still leaves the list empty, and no error is shown, since the swallowing stays as it is. But pulling the list down runs the load again. If the server answers this time, ExpertList is replaced through its setter, which raises "ExpertList" so the bound list redraws. The refresh indicator then goes off.

The natural shape for this in Xamarin.Forms is what ListView already expects: a refresh command plus a bindable boolean for the spinner. The file already exposes every action as an ICommand property backed by a public field and set through SetProperty, and it assigns each one in the constructor with a Command lambda. So the refresh command follows that exact pattern. It gets a public refreshExpertsCommand field, a RefreshExpertsCommand property raising "RefreshExpertsCommand", and a constructor assignment whose lambda calls LoadExpertsList. The boolean gets a private isRefreshing field and an IsRefreshing property that goes through SetProperty with the name "IsRefreshing", so the view hears about every change.

I keep one loading routine rather than writing a second one for refresh. The initial load and the refresh do the same job: fetch, replace on success, keep the old list on failure. Two copies would drift apart. LoadExpertsList stays an async void, because it is fired from a constructor and from a Command lambda, and both of those discard the result anyway. Because the catch still swallows everything, no exception can escape the async void and bring the app down.

The overlap guard needs care. My first thought is to return early when IsRefreshing is already true. That breaks pull-to-refresh. A ListView's IsRefreshing binding is probably two-way, and the control probably sets it to true itself before it invokes the refresh command. With that guard, every user pull would see true and do nothing. So the guard uses a separate private isLoadingExperts flag that only LoadExpertsList sets. IsRefreshing stays purely a display value: true while the request is out, false when it ends.

Both flags are reset in a finally block. This covers both the path where the awaited call returns and the path where it throws into the empty catch. Without finally, a failed request would leave isLoadingExperts stuck at true, and every later refresh would be ignored. That would recreate the original problem in a worse form. The finally also makes sure the spinner stops after a failure, so the user is not left staring at an indicator that never ends.

Now a second pull while a load is running. Under the new lines the call sees isLoadingExperts true and returns without starting another request. The list view may have set IsRefreshing to true again on its own. The finally of the load already running then sets it back to false when that request finishes, so the indicator and the single request end together. Under the present lines this case cannot happen, because there is no second entry point at all.

Setting IsRefreshing to true during the very first load is intended. A page that binds the spinner sees it while the experts arrive on open, not only on later pulls. Pages that do not bind either property notice no difference. The extra property change notifications go to nobody, and the constructor still starts exactly one load. So the existing experts page keeps working unchanged, and it can opt in later by binding the list's refresh command and refreshing state.

The constructor comment about the unawaited start is still true, so I keep it and extend it. It should now say that the refresh command runs the same load, and that a request made while one is running is ignored. I also put a short comment at the early return explaining why the separate flag exists. Otherwise someone will likely "simplify" it back to checking IsRefreshing. The comment over the command backing fields says the constructor assigns each one through its property. That stays true, because the new command is assigned the same way. Nothing in the meeting flow is touched: selection, the popup, SaveMeeting and CancelMeeting read none of the new state.

A test should pin down four things. First, IsRefreshing is true while LoadExpertListAsync is pending and false after it completes or throws. Second, a failing reload keeps the previous ExpertList instance. Third, a second execution of the refresh command during a pending load causes only one call to the REST layer. Fourth, after a failed load a later refresh runs again, which proves the loading flag was cleared.

@@ -28,11 +28,14 @@
         public ICommand addMeetingCommand;
         public ICommand saveMeetingCommand;
         public ICommand cancelMeetingCommand;
+        public ICommand refreshExpertsCommand;
 
         public ObservableCollection<Expert> expertList = new ObservableCollection<Expert>();
         public Expert selectedExpert = new Expert();
         ExpertHour selectedHour;
         string note;
+        bool isRefreshing;
+        bool isLoadingExperts;
 
         ArrangeMeetingPopUp meetingPopup;
 
@@ -56,14 +59,30 @@
                 SaveMeeting();
             });
 
+            RefreshExpertsCommand = new Command
+            (() =>
+            {
+                LoadExpertsList();
+            });
+
             // Started without being awaited, so the constructor returns while ExpertList is still
             // the empty collection. The fetched list replaces it later, and an exception while
-            // loading is caught and ignored, which keeps the earlier list.
+            // loading is caught and ignored, which keeps the earlier list. The refresh command
+            // runs the same load again; a request made while one is running is ignored.
             LoadExpertsList();
         }
 
         private async void LoadExpertsList()
         {
+            if (isLoadingExperts)
+            {
+                // A list view sets IsRefreshing itself before invoking the refresh command, so
+                // the separate flag is what tells whether a load is really in progress.
+                return;
+            }
+
+            isLoadingExperts = true;
+            IsRefreshing = true;
             try
             {
                 ExpertList = await new ExpertREST().LoadExpertListAsync();
@@ -71,6 +90,11 @@
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                isLoadingExperts = false;
+                IsRefreshing = false;
             }
         }
 
@@ -136,6 +160,18 @@
         {
             get { return cancelMeetingCommand; }
             set { SetProperty(ref cancelMeetingCommand, value, "CancelMeetingCommand"); }
+        }
+
+        public ICommand RefreshExpertsCommand
+        {
+            get { return refreshExpertsCommand; }
+            set { SetProperty(ref refreshExpertsCommand, value, "RefreshExpertsCommand"); }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value, "IsRefreshing"); }
         }
         #endregion
 
